A variable whose stored value is written in hexadecimal, octal or binary cannot carry a sign. If the value starts with a minus or plus sign in front of the base prefix, as in a negative hexadecimal number, none of the prefix checks recognise it. The value then falls through to plain decimal parsing, which cannot read prefixed digits, so evaluating such a variable fails instead of giving the signed number. A single leading sign in front of a base prefix should be accepted, and the result should carry that sign. Unsigned and decimal values should behave as they do today.

Variable keeps the name of the variable as its token value. The value the variable was given lives in variableValue, and ToDouble interprets that string. It tries a fraction first, then checks IsHexadecimal, IsOctal and IsBinary, which call StartsWith on the raw variableValue with RegexElements.HexPrefix, OctPrefix and BinPrefix. For a prefixed value it drops RegexElements.PrefixLength characters and passes the digits to BaseConvert.BaseToDecimal with the stored NumberSize. Anything else goes to Real.Parse.

The weakness is that the prefix checks only look at position zero of the raw string. A value such as "-0x1F" (taking the hexadecimal prefix to be the usual 0x) does not start with the prefix, because the sign is in the way. All three prefix checks return false. Fraction.Parse very probably rejects it too, so ToDouble ends in Real.Parse("-0x1F"), which is a decimal parser and is almost certainly going to throw. The same happens to "+0b101". TokenFactory builds a Variable from whatever string the variables table holds for the name. Nothing in this class guarantees that string is unsigned, so a user-assigned negative hexadecimal, octal or binary value is a realistic input that breaks evaluation.

The fix belongs in this class because this class decides how the stored string is read. I set aside exactly one leading '-' or '+' before the prefix tests. Then I run the prefix checks on the remainder, convert the digits after the prefix as before, and apply the sign to the converted number. Two small helpers keep the rest readable. IsNegative tells whether the first character is a minus sign. UnsignedValue returns the string without one leading sign. A third helper, PrefixedToDouble, takes a radix, performs the existing BaseToDecimal call on the unsigned digits with the stored size, and negates the result when the value was negative. The three branches in ToDouble then shrink to one call each. I name the two sign characters as private constants next to the fields so the helpers do not repeat literals.

I considered letting BaseConvert deal with the sign by passing "-1F" through. I have not seen how BaseToDecimal treats a minus sign together with a NumberSize. Because the size probably drives a two's complement reading of the digits, feeding it a sign could mean something quite different from what the user wrote. Keeping the digits unsigned and negating the double afterwards uses BaseToDecimal exactly as it is used today. I also considered trimming whitespace or accepting repeated signs. That would widen the accepted input beyond the gap in question, so I leave it out. A string like "--0x1" still fails as before, because only one sign is removed.

The sign applies to whatever the digits mean under the stored size. If a fixed size makes BaseToDecimal read "FF" as a negative number, then "-0xFF" becomes the negation of that. That is consistent: the sign negates the written number, and the size still decides how the written digits are read. I note this in the doc comment so nobody expects the sign to be folded into the bit pattern.

One edge case concerns zero. Negating with the unary minus would turn "-0x0" into a negative zero double. ToFraction formats the double through Real.ToString, and a "-0" string there is an unpleasant surprise. So the helper computes 0.0 - magnitude, which gives positive zero for a zero magnitude and the ordinary negation otherwise. I also keep the check order unchanged: fraction first, then hexadecimal, octal, binary, then decimal. Values that parse as fractions or decimals, signed or not, still take exactly the paths they take today, because the sign is only set aside for the prefix tests and the prefixed conversion.

Other members benefit without their own code changing. ToFraction falls back to ToDouble for non-fraction values, so "-0x10" now yields -16 and then a whole-number fraction through Real. UnaryMinus and UnaryPlus go to the base class for non-fractions. That probably relies on ToDouble as well, so negating a negative hexadecimal variable should now work. I only update the comments on ToFraction and ToDouble, plus the class header, so they describe the sign handling. An empty string still leads to Real.Parse as before, since both helpers check the length before indexing. A null value still throws a null reference, as the current StartsWith call does.

Worked examples: "-0x1F" today reaches Real.Parse("-0x1F") and fails. Afterwards, UnsignedValue gives "0x1F", IsHexadecimal is true, the digits "1F" convert to 31, and the result is -31. "+0b101" today fails the same way. Afterwards it gives 5. An unsigned "0o17", assuming that is the octal prefix, is unaffected: UnsignedValue returns it unchanged and it still converts to 15.

A test should pin down four things. A negative hexadecimal, octal and binary value each give the negated magnitude. A plus sign is accepted and ignored. "-0x0" gives positive zero. Unsigned prefixed values and plain decimals or fractions give the same results as before. It should also check that ToFraction on "-0x10" returns -16 and that a doubled sign still fails rather than being silently accepted.

No names that other files use change. The constructor, the public overrides and their signatures stay as they are. The new helpers and constants are private, so TokenFactory and the sequence checks keep compiling and behave the same for every value they could read before.

@@ -1,6 +1,6 @@
 /*
  * Variable token. Its Value is the variable's name, while a separate string holds the value it was
- * given.
+ * given. A hexadecimal, octal or binary value may carry a single leading sign before its prefix.
  */
 using System;
 using Pelvavio.Mathematics;
@@ -34,13 +34,37 @@
 		}
 
 		private bool IsHexadecimal(){
-			return this.variableValue.StartsWith(RegexElements.HexPrefix);
+			return this.UnsignedValue().StartsWith(RegexElements.HexPrefix);
 		}
 		private bool IsOctal(){
-			return this.variableValue.StartsWith(RegexElements.OctPrefix);
+			return this.UnsignedValue().StartsWith(RegexElements.OctPrefix);
 		}
 		private bool IsBinary(){
-			return this.variableValue.StartsWith(RegexElements.BinPrefix);
+			return this.UnsignedValue().StartsWith(RegexElements.BinPrefix);
+		}
+		/// <summary>
+		/// True when the value begins with a minus sign.
+		/// </summary>
+		private bool IsNegative(){
+			return this.variableValue.Length > 0 && this.variableValue[0] == MinusSign;
+		}
+		/// <summary>
+		/// The value without a single leading sign, so that a base prefix behind the sign is found.
+		/// </summary>
+		private string UnsignedValue(){
+			if( this.variableValue.Length > 0 && (this.variableValue[0] == MinusSign || this.variableValue[0] == PlusSign) ){
+				return this.variableValue.Substring(1);
+			}
+			return this.variableValue;
+		}
+		/// <summary>
+		/// Converts the digits after the base prefix in the given radix with the stored NumberSize,
+		/// then applies the leading sign. The sign negates the number the digits give under that
+		/// size, and a zero result stays positive zero.
+		/// </summary>
+		private double PrefixedToDouble(int radix){
+			double magnitude = (double)BaseConvert.BaseToDecimal(this.UnsignedValue().Substring(RegexElements.PrefixLength), radix, size);
+			return this.IsNegative() ? 0.0 - magnitude : magnitude;
 		}
 		/// <summary>
 		/// Detects a fraction by trying to parse it, and treats any exception as not a fraction.
@@ -56,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// A non-fraction value goes through Real, so only whole numbers convert.
+		/// A non-fraction value goes through Real, so only whole numbers convert. A signed
+		/// hexadecimal, octal or binary value keeps its sign.
 		/// </summary>
 		public override Pelvavio.Mathematics.Fraction ToFraction(){
 			if(this.IsFraction()){
@@ -69,25 +94,29 @@
 
 		/// <summary>
 		/// The checks run in order: fraction, then hexadecimal, octal and binary prefixes, then
-		/// plain decimal. For a prefixed value, the prefix is dropped before conversion with the
-		/// stored NumberSize.
+		/// plain decimal. A single leading sign is set aside for the prefix checks. For a prefixed
+		/// value, the prefix is dropped before conversion with the stored NumberSize, and the sign
+		/// is applied to the result.
 		/// </summary>
 		public override double ToDouble(){
 			if(this.IsFraction()){
 				return (double)Pelvavio.Mathematics.Fraction.Parse(this.variableValue);
 			}
 			if( this.IsHexadecimal() ){
-				return (double)BaseConvert.BaseToDecimal(this.variableValue.Substring(RegexElements.PrefixLength), 16, size);
+				return this.PrefixedToDouble(16);
 			}
 			if( this.IsOctal() ){
-				return (double)BaseConvert.BaseToDecimal(this.variableValue.Substring(RegexElements.PrefixLength), 8, size);
+				return this.PrefixedToDouble(8);
 			}
 			if( this.IsBinary() ){
-				return (double)BaseConvert.BaseToDecimal(this.variableValue.Substring(RegexElements.PrefixLength), 2, size);
+				return this.PrefixedToDouble(2);
 			}
 			return Real.Parse(this.variableValue);
 		}
 		
+		private const char MinusSign = '-';
+		private const char PlusSign = '+';
+
 		private NumberSize size;
 		private string variableValue;
 	}
